On the missions menu, a mission can only be picked by clicking its button, so a player on the keyboard has to reach for the mouse just to compare two missions. Let the arrow keys move the selection to the nearest mission button in the pressed direction, preferring buttons in line with the current one. Picking a mission this way should do everything a click does: bar, highlight and briefing. Buttons that are inactive or disabled must be skipped. If there is no mission in that direction, the selection stays put. Mouse behaviour must not change.

The selection on this menu changes through OnMissionSelect, whose comment says it is called from the handler and whose parameter is the button that sent the event. It takes the ButtonMission from that sender, moves HighlightSelected onto the button and finally calls manager.ActivateBriefing. Nothing in these lines reads the keyboard, so an arrow key has no route into that method. That missing route is the whole need.

The information for keyboard movement is already here. MissionBttns holds all mission buttons, and the highlight is placed by copying missionBttn.transform.localPosition into HighlightSelected.localPosition. The menu therefore already relies on the buttons' local positions sharing one coordinate space, at least as far as the highlight is concerned. I can compare the same local positions to decide which button lies left, right, above or below, and I need no hand-made links between buttons.

The simplest alternative is to step through MissionBttns by index. I reject it because array order says nothing about where a button stands on the screen, so the right arrow could send the highlight to the left. Another option is a set of neighbour references on each button, filled in by hand. That means scene work for every mission, and the references go stale whenever a button is moved.

So I choose by geometry. For each candidate I take the offset from the selected button, ignore z, and split it into the distance ahead along the arrow and the distance aside. A candidate counts only if ahead is positive and aside is not larger than ahead, which is a cone of 45 degrees to either side of the arrow. Without the cone, a button 100 units below and 1 unit to the right would count as a right neighbour, which would feel wrong to a player.

Among the candidates in the cone, the lowest score wins, where the score is ahead plus aside times SideOffsetWeight, and that weight is 2. Plain distance would favour a slightly closer button on another row over the next one on the same row. With the weight, a button in line with the current one is preferred, while a button off the line is still taken when it is clearly the better choice.

Take a selected button at (0, 0), one button at (120, 90) and another at (200, 0). Under the present lines, the right arrow does nothing and the highlight stays at (0, 0). Under the new lines, the first button scores 120 + 2 * 90 = 300 and the second scores 200, so the highlight goes to (200, 0). Plain distance would give 150 against 200 and pick the first one. Pressing up from (200, 0) then sees the first button at offset (-80, 90), where ahead is 90 and aside is 80, so it is inside the cone and can be reached.

Now take the same layout with the left arrow pressed at (0, 0). Both other buttons have a negative ahead value, so no candidate remains and nothing is called. I prefer this to wrapping around, because on a free layout the opposite end of a row is not well defined, and a jump across the screen would be surprising.

Once a neighbour is found, I pass its gameObject to OnMissionSelect instead of repeating any of its work. The keyboard and the mouse then share the bar, the highlight and the ActivateBriefing call, and they cannot drift apart. The cost is that each key press opens the briefing of the mission it lands on, but that is exactly what a click does, and it is what makes comparing missions quick.

The search needs to know which button is currently selected. I keep it in selectedBttn, assigned right beside the highlight position, so the field always names the button under the highlight. ResetBar clears the field together with SelectedMissionCode, because no button counts as selected after a reset. While it is null, the arrow keys do nothing. I could look the button up by SelectedMissionCode each time, but the start code that ResetBar can assign is probably not the code of any button, so the lookup would need its own special case.

The keyboard must not reach a mission that the mouse cannot. MissionBttns may well include inactive buttons, so IsSelectable checks activeInHierarchy first. It then looks for a UIButton on the same object and respects its isEnabled. If there is no UIButton, the mission button counts as selectable. Whether a locked mission is really expressed through isEnabled still has to be checked in ButtonMission, since a lock shown by other means would not be noticed here.

Update runs only while the menu is enabled, so a hidden menu ignores the keys. I use GetKeyDown, which gives one step per press and does not race through briefings while a key is held. Two points need a check outside this class: that MenuBaseMissions has no Update of its own that this one would hide, and that no text field can have focus on this screen while the arrows are pressed. The scene host builds this menu with Menu<MenuMissions>("MissionsMenu", parent), and it has nothing new to set up, because the added field and the constant are private.

A test should lay out a few buttons and pin down the choice: the button in line beats the nearer one off the line, a button outside the cone is ignored, and an empty direction leaves SelectedMissionCode and the highlight alone. It should also disable the in-line button and expect the next best one instead. Finally, it should confirm that a keyboard step ends in the same ActivateBriefing call as a click on the same button.

@@ -20,6 +20,12 @@
 	/// <summary>All mission buttons</summary>
 	[HideInInspector]
 	public ButtonMission[] MissionBttns;
+
+	// keyboard navigation: how much an offset to the side counts against the distance along the arrow
+	private const float SideOffsetWeight = 2f;
+
+	// the button under the highlight; null while nothing is selected
+	private ButtonMission selectedBttn;
 
 	public override bool OneTimeInit(UIManager manager)
 	{
@@ -49,11 +55,33 @@
 		}
 	}
 
+	// the arrow keys move the selection between the mission buttons
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectNeighbour(Vector3.left);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNeighbour(Vector3.right);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SelectNeighbour(Vector3.up);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectNeighbour(Vector3.down);
+		}
+	}
+
 	// purges the bar
 	private void ResetBar(bool atStart = false)
 	{
 		// selection
 		SelectedMissionCode = atStart ? MenuBaseMissions.StartMissionCode : string.Empty;
+		selectedBttn = null;
 
 		// texts
 		foreach (GameObject item in BarSelectedItems)
@@ -69,7 +97,7 @@
 		BarNothingSelected.SetActive(true);
 	}
 
-	// called from the handler
+	// called from the handler and from the keyboard navigation
 	protected override void OnMissionSelect(GameObject bttnSender)
 	{
 		ButtonMission missionBttn = bttnSender.GetComponent<ButtonMission>();
@@ -96,10 +124,60 @@
 
             // offset highlight
 			HighlightSelected.localPosition = missionBttn.transform.localPosition;
+			selectedBttn = missionBttn;
 		}
 
 		// activate briefing panel
 		manager.ActivateBriefing(missionBttn.Mission, (crtMissionCode == MenuBaseMissions.StartMissionCode));
+	}
+
+	// selects the best placed button in the given direction; keeps the selection if there is none
+	private void SelectNeighbour(Vector3 direction)
+	{
+		if (selectedBttn == null)
+		{
+			return;
+		}
+
+		ButtonMission neighbour = null;
+		float bestScore = float.MaxValue;
+		foreach (ButtonMission bttn in MissionBttns)
+		{
+			if (bttn == selectedBttn || !IsSelectable(bttn))
+			{
+				continue;
+			}
+
+			Vector3 offset = bttn.transform.localPosition - selectedBttn.transform.localPosition;
+			offset.z = 0f;
+
+			// only within 45 degrees of the arrow; buttons in line are preferred
+			float ahead = Vector3.Dot(offset, direction);
+			float aside = (offset - direction * ahead).magnitude;
+			float score = ahead + aside * SideOffsetWeight;
+			if (ahead > 0f && aside <= ahead && score < bestScore)
+			{
+				neighbour = bttn;
+				bestScore = score;
+			}
+		}
+
+		if (neighbour != null)
+		{
+			OnMissionSelect(neighbour.gameObject);
+		}
+	}
+
+	// the keyboard skips inactive and disabled buttons
+	private bool IsSelectable(ButtonMission bttn)
+	{
+		if (!bttn.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		UIButton uiBttn = bttn.GetComponent<UIButton>();
+		return (uiBttn == null || uiBttn.isEnabled);
 	}
 
 	// refreshes the mission button
